The file-dialog answerer is meant to wait one tick after each dialog appears before filling it in. But it never forgets a dialog. If the same file dialog is shown a second time, it gets answered on the very first tick, possibly before it is ready. The same dialog also piles up in the list on every tick.

Today the `Tick` handler collects the visible forms whose type name contains "CommonDialog+DialogForm". For each one it checks `seen`, answers the dialog if it is already there, and then calls `seen.Add(dialog)` unconditionally. Nothing is ever taken out of `seen`.

This causes two problems. First, a dialog that stays open (for example because the typed name was rejected) is added again on every tick. After three ticks `seen` holds it three times. Second, under Mono the `DialogForm` probably belongs to the file dialog object and is reused by each `ShowDialog`. If a test opens the same dialog twice, the second showing finds its form already in `seen` and is answered on its first tick. That breaks the promise in the summary, which exists to give the dialog a tick to settle before its combo box is filled.

The fix is to take one snapshot of the matching visible forms per tick and drop from `seen` every form missing from that snapshot. Each dialog is then added only when it is not yet known. A closed dialog starts over on its next showing, and `seen` holds each open dialog once. I prefer this to checking `IsDisposed`: a reused form is hidden, not disposed, so visibility in the snapshot is the right test.

For a dialog shown at tick 5, answered and closed at tick 6, then shown again at tick 9: the present lines answer it at tick 9. The new lines forget it at tick 7, add it at tick 9 and answer it at tick 10. For a dialog that stays open across ticks, it is answered from its second tick on in both versions, and that is unchanged.

One edge case remains. A dialog closed and reopened within a single 300 ms interval is never absent from a snapshot, so it is still treated as seen; that is acceptable. The summary comment should say that the wait applies to each showing. Callers still receive a started `Timer` and stop it themselves.

@@ -47,21 +47,27 @@
             Application.Idle -= idle;
         }
 
-        /// <summary>Answers each of Mono's file dialogs with fileName, from the tick after it is first seen until it closes; stop the timer when done.</summary>
+        /// <summary>Answers each of Mono's file dialogs with fileName, from the tick after each showing is first seen until it closes; stop the timer when done.</summary>
         public static Timer answerFileDialogs(string fileName)
         {
             Timer fileDialogAnswer = new Timer() { Interval = 300 };
             List<Form> seen = new List<Form>();
             fileDialogAnswer.Tick += delegate
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().FullName.Contains("CommonDialog+DialogForm")).ToList())
+                List<Form> shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().FullName.Contains("CommonDialog+DialogForm")).ToList();
+                // A dialog that has closed waits a tick again when it is shown anew.
+                seen.RemoveAll(f => !shown.Contains(f));
+                foreach (Form dialog in shown)
                 {
                     if (seen.Contains(dialog))
                     {
                         dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.")).Text = fileName;
                         ((Button)dialog.AcceptButton).PerformClick();
                     }
-                    seen.Add(dialog);
+                    else
+                    {
+                        seen.Add(dialog);
+                    }
                 }
             };
             fileDialogAnswer.Start();
